The Korean-text test switches the UI culture to Korean and never switches it back. Only the cached text table is cleared at the end, so any later test that loads Main would read the Korean file. The culture should be restored afterwards, and the test should confirm that English comes back.

Texts_KoreanMachine_ReadsKoreanFile gets the private static `menu` table by reflection and clears it. It then sets `CultureInfo.CurrentUICulture` to ko-KR and loads Main. In the finally block it only calls `menu.Clear()`. The comment says the table "is cleared again at the end so that later tests read English". Clearing the table only makes the next load read a file again, though. Which file it reads depends on the current UI culture, and that stays ko-KR. The fixture probably does not reset the culture between tests, since the comment relies on the clear alone. So a test that runs after this one and loads Main would build its texts from the Korean file. For example, Texts_EveryTagAndLabel expects TextContent to read "Quit the game?", and Settings expects "Shadow On". Whether those pass would depend on test order.

The fix belongs in this test, because the test is what changes the process-wide culture. I capture the culture before switching to ko-KR and assign it back in the finally block, next to the clear, so it is restored even if an assertion inside the try fails. Resetting to a fixed "en-US" would also work. Restoring whatever was there before is more honest, because it leaves the process exactly as the test found it.

To pin this down, after the finally block the test loads Main again, opens Setting and checks `settingTitle`. It must no longer be "설정" and must not be empty. Today, that reload would still show "설정", because the culture is still ko-KR and the cleared table is refilled from the Korean file. With the restore, the cleared table is refilled from the file for the original culture, and the title is no longer the Korean word. Only the table is cleared afterwards, not after this reload, so the English table it loads stays cached for later tests. That is harmless.

The comment above the reflection lines has to mention the restored culture. Otherwise it still describes clearing as the sole reason later tests read English. Nothing else in the file changes.

@@ -248,8 +248,10 @@
 	public void Texts_KoreanMachine_ReadsKoreanFile()
 	{
 		// The private static text table is cleared so that the next load reads the file for the
-		// new culture. It is cleared again at the end so that later tests read English.
+		// new culture. It is cleared again at the end, and the earlier culture put back, so that
+		// later tests read English.
 		var menu = (Dictionary<string, string>)typeof(MultiLangManager).GetField("menu", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		var culture = CultureInfo.CurrentUICulture;
 		menu.Clear();
 		CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
 		try
@@ -263,7 +265,14 @@
 		finally
 		{
 			menu.Clear();
+			CultureInfo.CurrentUICulture = culture;
 		}
+		// Back in the earlier culture, a fresh load no longer reads the Korean file.
+		LoadMain(1);
+		Input("click BtnSetting");
+		Host.Frame();
+		Assert.NotEqual("설정", TextOf("settingTitle"));
+		Assert.NotEmpty(TextOf("settingTitle"));
 	}
 
 	[Fact]
